The option strings for project setup can only be read one name at a time. Code that needs every PLC family, every processor model of a family or every task type has to spell the set out itself. Code that holds a task type in one form, display text or Multiprog name, has to write its own comparisons to reach the other. Those copies can drift apart when an option is added. Make each set available as a whole, and make task types translatable in both directions. Existing names, values and the family found for a processor must stay as they are.

The present code gives each option its own read-only property and stops there. Undefined, DisplayedTaskSystem and "SYSTEM" are each reachable by name, but nothing says which names together form a set, and nothing connects a Dialog name to its Multiprog counterpart except that the properties happen to share a name.

That gap is already paid for elsewhere in the program. The project structure observer compares a type against the Multiprog names ignoring case to pick a Dialog text, and compares Dialog texts to get back to a Multiprog name. The task observer fills its list of valid types by adding the four Dialog properties one after another. Both are knowledge about these options, so the natural home for it is beside the options.

The processor side has a milder form of the same problem. GetPlcType is a chain of three comparisons, against MP2300, MP2300S and MP2310, and every branch returns PLC.MP2000Series. The membership of the family is therefore buried in control flow: the question "which family is this model in" can be answered, but "which models does this family have" cannot. A setup screen that offers models after a family is picked would have to repeat the three names.

I want the sets to be real members. PLC, Dialog and Multiprog each get a Choices property, and Processor gets GetProcessorTypes, which takes a family and returns its models. For processors I prefer the per-family method over a flat list, because a flat list would still leave the tie between model and family in a separate chain. With the method, that tie is stated once, and GetPlcType can be derived from it by walking the families and checking which one holds the model.

PLC.Choices holds MP2000Series and Simulator but not Undefined. Undefined is what GetPlcType returns when nothing matches, so offering it as a family to choose would be misleading. Simulator does belong among the families, and GetProcessorTypes returns an empty array for it. That also means the new walk in GetPlcType can never answer Simulator, which agrees with the present chain, where no branch returns it.

GetPlcType must give exactly today's answers, since the device manager uses it for a controller model and GetProcessorFileDirectory builds a path from it. Take a processorType equal to MP2310. Today the first two comparisons fail, the third succeeds and the result is PLC.MP2000Series. With the new lines the first family tried is MP2000Series, its models include MP2310, Array.IndexOf gives 2, and the same family comes back. For "X", today all three comparisons fail and the method falls through to PLC.Undefined; in the new form neither family holds "X" and the same return is reached.

Null and case deserve a check because the comparison mechanism changes. The == operator on strings is an ordinal comparison that accepts null, and Array.IndexOf on a string array uses the default equality, which is ordinal too. Searching for null in an array without null entries gives -1 and does not throw, so null still ends at PLC.Undefined. A dictionary keyed by model would read well here, but its lookup throws on a null key, so it would need a special case just to keep current behaviour.

For the task types I add ToDialog and ToMultiprog on Task, both running through one private helper that finds the position in one set and returns the entry at the same position in the other. The two Choices properties therefore have to list their entries in the same order: Cyclic, Default, Event, System. That is a real coupling, so I state it in the comment on Dialog.Choices. The order also matches the one in which the task observer adds its valid types, so a later switch there would not reshuffle anything.

The matching rules differ by direction on purpose. Multiprog names are fixed identifiers and the existing comparison elsewhere ignores case for them, so ToDialog uses OrdinalIgnoreCase. Display texts come from ConfigStrings and are compared exactly today, so ToMultiprog uses Ordinal. As an example, "system" has no translation here at present; a caller has to compare it with Multiprog.System and then fetch Dialog.System. ToDialog("system") matches "SYSTEM" at position 3 and returns ConfigStrings.DisplayedTaskSystem directly. ToMultiprog with that same text returns "SYSTEM".

Something has to come back when nothing matches. For ToMultiprog the fallback is Multiprog.Default, which is also where the observer's own conversion ends. For ToDialog I mirror that with Dialog.Default. Throwing would be stricter, but it would make the methods unsuitable for the places that probably want them. Null simply matches nothing, because the static string.Equals accepts it, and so it takes the fallback as well.

I build a fresh array on every read instead of keeping static readonly ones. A shared array could be altered by any caller, and because the translations depend on position, one careless sort would corrupt them for everyone. For the display texts there is a second reason: they are read from ConfigStrings each time today, and a stored copy would freeze whatever text was current at first use. The arrays are tiny, so the cost is negligible.

One edge case lies outside my control: if two display texts were ever identical, ToMultiprog would return the name for the earlier one. Any conversion that starts from display text has that limit, so I accept it. A small naming point also matters. Dialog and Multiprog each have a property called System, so inside them a bare System means that property and not the namespace. The file needs a using for System to reach Array and StringComparison, and those are only used in Processor and Task, so nothing clashes.

I leave the callers alone. The new members are additions, every existing property keeps its name and value, and moving the observers over is a separate step. Before that step it still has to be checked what the observer returns for a Multiprog name it does not know, because its fallback may differ from Dialog.Default.

Tests should pin the parts that could slip silently. GetPlcType should be checked for the three models, a differently cased model, an unknown text and null. Every entry of GetProcessorTypes(PLC.MP2000Series) should map back to that family, and Simulator should yield an empty array. For tasks, Dialog.Choices and Multiprog.Choices should have equal length, each named pair should translate both ways by name and not merely by position, a lower-case Multiprog name should be accepted, and unknown text should give Default in each direction. A last check should alter a returned array and confirm that the next read is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Holds fixed option strings for project setup: PLC families, processor models and task types.
  * Task types come in two forms: display text read from ConfigStrings and the upper-case names used
- * for Multiprog. The processor helpers map a model string to its PLC family and build a relative
- * directory path from both.
+ * for Multiprog, and can be translated either way. The processor helpers map a model string to its
+ * PLC family, list the models of a family and build a relative directory path from model and family.
+ * The PLC families and both forms of the task types can also be read as whole sets.
  */
+using System;
+
 namespace Ixbeza.IEC61131.IdeUtil
 {
     public static class ProjectOptionTypes
@@ -24,6 +27,15 @@
             {
                 get { return "Undefined"; }
             }
+
+            /// <summary>
+            /// The known PLC families. Undefined is left out, as it only marks a processor that
+            /// belongs to none of them.
+            /// </summary>
+            public static string[] Choices
+            {
+                get { return new string[] { MP2000Series, Simulator }; }
+            }
         }
         public static class Processor
         {
@@ -49,17 +61,12 @@
             /// </summary>
             public static string GetPlcType(string processorType)
             {
-                if (processorType == MP2300)
-                {
-                    return PLC.MP2000Series;
-                }
-                else if (processorType == MP2300S)
-                {
-                    return PLC.MP2000Series;
-                }
-                else if (processorType == MP2310)
-                {
-                    return PLC.MP2000Series;
+                foreach (string plcType in PLC.Choices)
+                {
+                    if (Array.IndexOf(GetProcessorTypes(plcType), processorType) >= 0)
+                    {
+                        return plcType;
+                    }
                 }
                 return PLC.Undefined;
             }
@@ -71,6 +78,19 @@
             public static string GetProcessorFileDirectory(string processorType)
             {
                 return "PLC\\" + GetPlcType(processorType) + "\\" + processorType;
+            }
+
+            /// <summary>
+            /// The processor models of one PLC family; GetPlcType relies on this list. Empty for
+            /// Simulator, which has no models, and for any other text.
+            /// </summary>
+            public static string[] GetProcessorTypes(string plcType)
+            {
+                if (plcType == PLC.MP2000Series)
+                {
+                    return new string[] { MP2300, MP2300S, MP2310 };
+                }
+                return new string[0];
             }
         }
 
@@ -79,7 +99,7 @@
             #region Dialog TaskOperatorNames
             /// <summary>
             /// Default here returns ConfigStrings.DisplayedTaskBackground, whereas
-            /// Multiprog.Default returns "DEFAULT".
+            /// Multiprog.Default returns "DEFAULT". ToMultiprog translates these texts.
             /// </summary>
             public static class Dialog
             {
@@ -101,13 +121,22 @@
                 public static string System
                 {
                     get { return ConfigStrings.DisplayedTaskSystem; }
+                }
+
+                /// <summary>
+                /// Must keep the same order as Multiprog.Choices, because the translation between
+                /// the two goes by position.
+                /// </summary>
+                public static string[] Choices
+                {
+                    get { return new string[] { Cyclic, Default, Event, System }; }
                 }
             }
             #endregion
             #region Multiprog TaskOperatorNames
             /// <summary>
             /// These are fixed upper-case literals, unlike the Dialog names, which come from
-            /// ConfigStrings.
+            /// ConfigStrings. ToDialog translates these names.
             /// </summary>
             public static class Multiprog
             {
@@ -130,6 +159,43 @@
                 {
                     get { return "SYSTEM"; }
                 }
+
+                public static string[] Choices
+                {
+                    get { return new string[] { Cyclic, Default, Event, System }; }
+                }
+            }
+            #endregion
+            #region TaskOperatorNames translation
+            /// <summary>
+            /// Case is ignored; a name that is not in Multiprog.Choices gives Dialog.Default.
+            /// </summary>
+            public static string ToDialog(string multiprogType)
+            {
+                return Translate(multiprogType, Multiprog.Choices, Dialog.Choices,
+                    Dialog.Default, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Matching is exact; a text that is not in Dialog.Choices gives Multiprog.Default.
+            /// </summary>
+            public static string ToMultiprog(string dialogType)
+            {
+                return Translate(dialogType, Dialog.Choices, Multiprog.Choices,
+                    Multiprog.Default, StringComparison.Ordinal);
+            }
+
+            private static string Translate(string type, string[] source, string[] target,
+                string fallback, StringComparison comparison)
+            {
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (string.Equals(source[i], type, comparison))
+                    {
+                        return target[i];
+                    }
+                }
+                return fallback;
             }
             #endregion
         }
